On clients, other players (and your own avatar) move in visible steps. Each server update simply teleports the transform to the received position. The velocity that comes with every update is stored but never used, and network delay is ignored, so the avatar always shows where the player was, not where it is. The run animation on clients also never speeds up with movement, because only the server works out that speed. Clients should draw player movement smoothly between server updates, allowing for the delay. They should still jump at once after collisions and large repositions, and the run clip should follow the received speed.

Right now UpdatePlayer is the only thing that moves a player on a client. The server sends it from Update whenever networkCurrUpdate reaches 1/networkUpdateSec, with immediate false. It also sends it from OnCollisionEnter with immediate true. On the client the method writes pos into ppv.pos and rv into ppv.velocity, then sets thisTransform.position = pos. The immediate branch does the same assignment just before, so the flag changes nothing. Nothing ever reads ppv. The avatar sits still between sends and then jumps, and it is drawn at the position the server had one network delay ago.

The cause is clear enough. Clients destroy their rigidbody and collider in Start, so the transform only moves when the server says so. Since nobody uses the velocity that arrives with each state, nothing fills the time between states or covers the delay.

There is a second, smaller gap in Update's client branch. Its comment says it outright: clients apply runAnimVel, but only the server branch changes it. The server computes Mathf.Max(10, |velocity.x*7|) while a run clip plays and never sends the result. A client therefore runs the correr clip at whatever runAnimVel holds on its own instance, which is the field default of 15 unless it was set otherwise. Once clients have a velocity they trust, they can compute this value themselves.

I considered two ways to draw the motion. The first is the classic snapshot buffer: keep a ring of timestamped states and render a fixed interval in the past, blending between the two states that bracket that time. It gives exact paths, but it fights the immediate flag. A collision-driven state is supposed to show the bend right away, and a renderer that deliberately lags 100 ms would either ignore that or have to freeze and restart its timeline after every contact. It also adds delay on top of the network delay, and that hurts most for the local player, whose own avatar on a client already comes back through the server.

The second way is to predict forward from the newest state and ease toward the prediction. I am taking this one. The newest state stays in ppv, as the struct comment already promises. The prediction is ppv.pos + ppv.velocity * age, where age is the time since the server sent the state, clamped to between 0 and maxExtrapolationTime. Each frame, Update moves the transform part of the way toward that target with a Lerp factor of Clamp01(positionSmoothing * Time.deltaTime).

To know the age I need the server's send time. Legacy Unity networking fills in a trailing NetworkMessageInfo parameter on an RPC method automatically, so UpdatePlayer gains that parameter. The server's calls still pass three arguments, and the RPC name and argument list on the wire stay the same. PositionPlusVelocity gains a timestamp field to hold info.timestamp. Network.time on a client is synced to the server, so Network.time - ppv.timestamp gives the age directly. The lower clamp of 0 guards against a slightly negative difference from clock jitter.

Here is an example. A state arrives with pos (2,0,0), rv (3,0,0) and timestamp 10.00, and the client reads Network.time as 10.05. Today the avatar is put at (2,0,0) and stays there until the next send. With the new code the age is 0.05, so the target is (2.15,0,0). Starting from (2,0,0) with positionSmoothing 20 and a 0.016 s frame, the factor is 0.32, so the avatar moves to about (2.048,0,0) that frame and keeps closing in. If sends stop entirely, the age caps at 0.25. The target then stops at (2.75,0,0) instead of running off along the old velocity, which limits overshoot when the server stalls or the player stops without a new state getting through.

The immediate flag finally gets a meaning. A collision-driven state, and also the very first state a client receives, put the avatar straight onto the prediction instead of gliding. Gliding across a collision would cut the corner of the bend, and gliding in from the origin on spawn would look like a slide across the field. Periodic states only move the target.

There is one more case. The server may move a player a long way at once, for example the GetOut push, or any repositioning done elsewhere that is probably just a transform change on the server followed by ordinary periodic sends. For that, the per-frame step snaps whenever the avatar is more than snapDistance from the target. I compare squared distances to avoid a square root per frame. I set snapDistance to 1, which is large next to the 0.17 head offset and next to a frame's worth of running, but small next to the kick vectors, whose example destination is about 10 units away.

Until the first UpdatePlayer arrives, a client must leave the transform alone. A hasRemoteState flag covers that. The same flag keeps offline play and the server untouched: UpdatePlayer is only ever sent to Others, so on the server the flag never becomes true. In any case the smoothing lives only in the !Network.isServer branch.

For the animation, I move the server's run-speed rule into a SetRunAnimVel(float velocityX) method with exactly the same expressions. The server calls it with rigidbody.velocity.x, as before. The client calls it with ppv.velocity.x once it has a state. In the example above, a client now runs the correr clip at max(10, 21) = 21 fps instead of the default 15. When no run clip is playing, the method reads CurrentClip.fps just as the server always has. On a client, Start has already played idle locally through the RPC to All, so a clip is current by then. The moved comment with the 14 fps example goes along with the rule, and the client-branch comment that said clients never change runAnimVel is replaced because it stops being true.

Comments also need mending. The file header says clients only apply the position they receive. The Start comment says UpdatePlayer sends set their position. The struct summary says UpdatePlayer stores each received update in ppv. The OnCollisionEnter comment now should say that the immediate update makes clients snap. I am also adding a summary on ppv, since other code now reads it. The kick, jump, side and stats code is untouched, and the stat totals the tests check come only from the kick routines, so they stay the same.

Things a test should pin down. A state with age 0.05 and velocity (3,0,0) predicts 0.15 ahead of pos. An age beyond maxExtrapolationTime predicts exactly pos + velocity * 0.25. An immediate state sets the transform to the prediction in the same call. A periodic state after the first one leaves the transform where it was until Update runs. A target farther than snapDistance is reached in a single frame. On the server, runAnimVel during a run clip still equals max(10, |vx*7|).

@@ -1,8 +1,10 @@
 /*
  * Runs one networked player avatar. The server simulates its physics, carries out input sent from
  * clients, picks its animations and facing, resolves ball contacts and sends its position to the
- * other peers by RPC. Clients destroy their rigidbody and collider and only apply the position,
- * side and animation they receive. Each frame Update raycasts down for the ground normal that Move
+ * other peers by RPC. Clients destroy their rigidbody and collider and apply the side and animation
+ * they receive; the received position and velocity are carried forward by their age and blended in
+ * each frame, so the avatar moves smoothly between sends and the run clip follows the received
+ * speed. Each frame Update raycasts down for the ground normal that Move
  * uses, and the collision callbacks keep isGrounded and hasDoubledJump current for Jump and
  * OnCollisionEnter. Each ball contact runs one of five kick routines, chosen by grounded state,
  * contact height and facing, and each of these pushes the ball through KickBall and may count
@@ -15,13 +17,14 @@
 
 public class Player : MonoBehaviour {
 	/// <summary>
-	/// Pairs a position with a velocity; UpdatePlayer stores each received update in the ppv
-	/// instance.
+	/// Pairs a position with a velocity and the server time it was sent at; UpdatePlayer stores
+	/// the newest received state in the ppv instance.
 	/// </summary>
 	public struct PositionPlusVelocity
 	{
 		public Vector3 pos;
 		public Vector3 velocity;
+		public double timestamp;
 	}
 
 	/// <summary>
@@ -34,6 +37,25 @@
 	/// s.
 	/// </summary>
 	public float networkUpdateSec = 60;
+	/// <summary>
+	/// Longest time, in seconds, a client carries the newest received state forward along its
+	/// velocity; past this the avatar waits at the last prediction for the next send.
+	/// </summary>
+	public float maxExtrapolationTime = 0.25f;
+	/// <summary>
+	/// How quickly a client closes the gap to the predicted position: each frame it moves this
+	/// times Time.deltaTime of the way there, at most all of it.
+	/// </summary>
+	public float positionSmoothing = 20;
+	/// <summary>
+	/// A client that finds its avatar farther than this from the predicted position jumps
+	/// straight there instead of gliding, as after a large reposition on the server.
+	/// </summary>
+	public float snapDistance = 1;
+	/// <summary>
+	/// False until the first UpdatePlayer arrives; until then a client leaves its position alone.
+	/// </summary>
+	private bool hasRemoteState;
 	
 	public string currSide{get;
 	set;}
@@ -77,6 +99,10 @@
 	public NetworkPlayer thisPlayer{get;
 	set;}
 
+	/// <summary>
+	/// Newest state received from the server; clients predict and draw the position from it and
+	/// take the run clip speed from its velocity.
+	/// </summary>
 	PositionPlusVelocity ppv = new PositionPlusVelocity();
 	private Vector3 dummyVector3 = Vector3.zero;
 	private int rnd;
@@ -102,8 +128,8 @@
 
 	void Start()
 	{
-		// Clients run no physics for this player; the server's UpdatePlayer sends set their
-		// position.
+		// Clients run no physics for this player; Update places it from the state in the
+		// server's UpdatePlayer sends.
 		if(Network.isClient)
 		{
 			Destroy(gameObject.rigidbody);
@@ -161,12 +187,7 @@
 				}
 			}
 			
-			// Run speed follows horizontal speed: at velocity.x 2 this gives max(10, 14) = 14 fps,
-			// while other clips keep their own fps.
-			if(spriteAnimator.IsPlaying("correr") || spriteAnimator.IsPlaying("correrAvatar"))
-				runAnimVel = Mathf.Max(10, Mathf.Abs(rigidbody.velocity.x*7));
-			else
-				runAnimVel = spriteAnimator.CurrentClip.fps;
+			SetRunAnimVel(rigidbody.velocity.x);
 			
 			spriteAnimator.ClipFps = runAnimVel;
 			
@@ -188,7 +209,14 @@
 		}
 		else
 		{
-			// Clients apply runAnimVel too, but only the server branch changes it.
+			// Clients run no physics, so they draw the position from the newest server state and
+			// take the run clip speed from its velocity once one has arrived.
+			if(hasRemoteState)
+			{
+				SmoothRemotePosition();
+				SetRunAnimVel(ppv.velocity.x);
+			}
+			
 			spriteAnimator.ClipFps = runAnimVel;
 		}
 	}
@@ -258,17 +286,60 @@
 	}
 	
 	[RPC]
-	public void UpdatePlayer(Vector3 pos, Vector3 rv, bool immediate)
-	{
-		if(immediate)
-		{
-			thisTransform.position = pos;
-		}
-		
+	public void UpdatePlayer(Vector3 pos, Vector3 rv, bool immediate, NetworkMessageInfo info)
+	{
 		ppv.pos = pos;
 		ppv.velocity = rv;
-
-		thisTransform.position = pos;
+		ppv.timestamp = info.timestamp;
+		
+		// The first state and every collision-driven one put the avatar straight on the
+		// prediction: a collision bends the path, and gliding would cut across the bend. Periodic
+		// states only move the target that Update glides toward.
+		if(immediate || !hasRemoteState)
+			thisTransform.position = PredictRemotePosition();
+		
+		hasRemoteState = true;
+	}
+	
+	/// <summary>
+	/// Sets runAnimVel from a horizontal speed while a run clip plays, and to the current clip's
+	/// own fps otherwise.
+	/// </summary>
+	void SetRunAnimVel(float velocityX)
+	{
+		// Run speed follows horizontal speed: at velocity.x 2 this gives max(10, 14) = 14 fps,
+		// while other clips keep their own fps.
+		if(spriteAnimator.IsPlaying("correr") || spriteAnimator.IsPlaying("correrAvatar"))
+			runAnimVel = Mathf.Max(10, Mathf.Abs(velocityX*7));
+		else
+			runAnimVel = spriteAnimator.CurrentClip.fps;
+	}
+	
+	/// <summary>
+	/// Where the newest received state puts the player now: its position carried along its
+	/// velocity for the time since the server sent it, capped at maxExtrapolationTime.
+	/// </summary>
+	Vector3 PredictRemotePosition()
+	{
+		// Network.time on a client follows the server clock; a small negative age from jitter
+		// counts as 0.
+		float age = Mathf.Clamp((float)(Network.time - ppv.timestamp), 0f, maxExtrapolationTime);
+		
+		return ppv.pos + ppv.velocity*age;
+	}
+	
+	/// <summary>
+	/// Moves a client's avatar part of the way toward the predicted position each frame, or all
+	/// the way when it is more than snapDistance off.
+	/// </summary>
+	void SmoothRemotePosition()
+	{
+		Vector3 target = PredictRemotePosition();
+		
+		if((target - thisTransform.position).sqrMagnitude > snapDistance*snapDistance)
+			thisTransform.position = target;
+		else
+			thisTransform.position = Vector3.Lerp(thisTransform.position, target, Mathf.Clamp01(positionSmoothing*Time.deltaTime));
 	}
 	
 	[RPC]
@@ -506,7 +577,8 @@
 				}
 			}
 			
-			// Every collision resets the send timer and sends an immediate position update.
+			// Every collision resets the send timer and sends an immediate position update, which
+			// clients jump to instead of gliding.
 			networkCurrUpdate = 0;
 			thisNetworkView.RPC("UpdatePlayer", RPCMode.Others, thisTransform.position, thisRigidbody.velocity, true);
 		}
